Turning a list value into text is fragile. Lists are shared by reference, so a script can put a list inside itself, directly or through another list. Rendering such a value recurses forever and overflows the stack, which takes the whole game down rather than just failing a script. A LIST whose list is null, or a list holding a null item, throws instead of reading as empty, even though the list getter already treats a null list as empty. Rendering any list should always finish and never throw. A self-reference should show as a short marker, and output for ordinary lists should stay exactly as it is.

Today the LIST branch of `GetString` builds a `List<string>`, runs `foreach (Data d in list_val)` and calls `d.GetString()` on every item. It then joins the results with ", " inside brackets. Nested lists work because the call recurses. That same recursion is the weak spot, because nothing bounds it.

The class comment says a list is shared by reference. `Data(List<Data> l)` stores the reference it is given, and `GetList` hands `list_val` back as it is. So a script holding a list can append that list to itself. It can also build two lists that contain each other. Once that happens, `GetString` on either one calls `GetString` on itself without end. In .NET the stack overflow that follows cannot be caught, so the process dies, and that is far worse than a script producing odd output. Any command that prints or concatenates a value probably goes through `GetString`, so a single careless script line is enough to trigger it.

There are two smaller holes in the same branch. When the tag is LIST but `list_val` is null, which `new Data((List<Data>)null)` produces, the `foreach` throws a NullReferenceException. `GetList` already guards exactly this case with `list_val != null` and returns an empty list, so the two getters disagree about the same value. A null element inside a list also throws, because `d.GetString()` is called on a null reference. A NULL-tagged `Data` reads as `string.Empty`, so a missing item should read the same way.

My plan is to move list rendering into a private static helper that takes the list and a record of the lists currently being rendered on the way down. The LIST branch then becomes a single call that starts with an empty record. Inside the helper, a null list returns "[]". That matches `GetList` treating it as empty, and it is what an empty list already renders as. If the list is already in the record, the helper returns "[...]" and does not descend. Otherwise it pushes the list, renders the items, pops the list and joins the items exactly as before.

Membership in the record has to be by reference, not by value, so the check uses `object.ReferenceEquals`. I keep the record as a `List<List<Data>>` and scan it linearly. The framework versions this code may run on do not all ship a reference-equality comparer for a `HashSet`. The record only ever holds one entry per nesting level, so the linear scan costs little.

The record is the current path, not a set of every list seen so far, and that matters. A visited-forever set would be simpler, but it would turn a list that holds the same inner list twice into "[[2], [...]]". That is wrong, because no cycle exists there. Popping on the way out means `M = [2]` and `L = [M, M]` still renders as "[[2], [2]]", which is identical to today's output. Only a list that truly contains itself somewhere below itself gets the marker.

I also considered a simple depth cap, for example stopping after some fixed number of levels. It would stop the crash, but for a cycle it would print the same prefix many times before cutting off. It would also truncate deep lists that are legitimate. A marker at the exact point of repetition is shorter and more honest. Since the output is plain text, "[...]" reads naturally as "this list again".

Inside the loop, items that are lists go straight to the helper with the same record, not through `d.GetString()`. Otherwise each nested level would start a fresh record and the cycle would never be detected. Other items still go through `GetString`, so INT, FLOAT and STRING render exactly as they do now, with no quoting and with the invariant culture. A null item adds `string.Empty`. The existing comment about nested rendering and the "[1, a]" example moves onto the helper, because it describes the helper's output now.

Here are two worked examples. Take `L` holding the INT 1 followed by `L` itself. Today `L.GetString()` renders "1", then calls `L.GetString()` again, and so on until the stack overflows. With the helper, the first call finds `L` not in the empty record and pushes it. It renders "1", then meets `L` again, finds it in the record and returns "[...]". The result is "[1, [...]]". Second, take a LIST value constructed with a null list. Today `GetString` throws a NullReferenceException. With the helper it returns "[]", while `GetList` keeps returning a new empty list as it already does.

For anything acyclic and free of nulls, the result is unchanged character for character: same brackets, same separator, same item text. That matters because callers such as the editor's listing of input variables probably display these strings and may compare them. Nothing a caller passes today gets different output unless it used to crash. No public name changes. The helper is static and private to `Data`, and I give it a name that is unlikely to clash with other parts of the partial class.

Some comments need updating too. The file header promises that getters fall back to 0 or empty text. It should now also say that list rendering never throws and marks a self-reference as "[...]". The note beside the class, which says lists are shared by reference, gains the consequence that a list can end up inside itself. The list constructor gets a line saying a null list is kept and read as empty by both `GetList` and `GetString`, because the second half of that claim only becomes true with this work.

Tests should pin down the following cases. A list containing itself renders "[1, [...]]". Two lists that contain each other each render with the marker one level down. A list holding the same inner list twice renders it in full both times. A LIST built from null renders "[]". A list with a null item renders that slot as empty text, so a list of 1, null and 2 gives "[1, , 2]". Plain nested lists still give results such as "[1, a]" and "[[1], 2]".

@@ -2,13 +2,16 @@
  * Holds one CRPL value as a type tag plus a field for each kind; each constructor sets the tag and
  * the matching field. The getters convert on demand: numbers and strings convert to one another,
  * and anything they cannot convert gives 0 or an empty string. Text is parsed and formatted with
- * the invariant culture, so results do not depend on the machine's locale.
+ * the invariant culture, so results do not depend on the machine's locale. A list renders as text
+ * without throwing: a missing list or item reads as empty, and a list that holds itself renders
+ * the inner occurrence as "[...]".
  */
 using System.Collections.Generic;
 using System.Globalization;
 
 public partial class CrplCore {
-    // A CRPL value: NULL, INT, FLOAT, STRING or LIST. A list is shared by reference.
+    // A CRPL value: NULL, INT, FLOAT, STRING or LIST. A list is shared by reference, so a list
+    // can end up inside itself, directly or through another list.
     public partial class Data {
         public TYPE type = TYPE.NULL;
         public int int_val;
@@ -37,6 +40,7 @@
             string_val = s;
         }
 
+        // A null list is kept as given; GetList and GetString then read the value as empty.
         public Data(List<Data> l) {
             type = TYPE.LIST;
             list_val = l;
@@ -93,15 +97,40 @@
                 // A STRING holding null reads as empty.
                 return string_val == null ? string.Empty : string_val;
             } else if (type == TYPE.LIST) {
-                List<string> items = new List<string>();
-                foreach (Data d in list_val) {
-                    // Recurses, so nested lists render nested and strings are not quoted: a list
-                    // of 1 and "a" gives "[1, a]".
+                return ListToString(list_val, new List<List<Data>>());
+            }
+            return string.Empty;
+        }
+
+        // Renders a list as "[a, b]". Nested lists render nested and strings are not quoted: a
+        // list of 1 and "a" gives "[1, a]". open holds the lists being rendered on the way down,
+        // so a list met again inside itself renders as "[...]" instead of recursing until the
+        // stack overflows. The same list sitting twice side by side is no cycle and renders in
+        // full both times. A null list renders as "[]" and a null item as an empty string, the
+        // same as a NULL value.
+        static string ListToString(List<Data> list, List<List<Data>> open) {
+            if (list == null) {
+                return "[]";
+            }
+            foreach (List<Data> outer in open) {
+                if (object.ReferenceEquals(outer, list)) {
+                    return "[...]";
+                }
+            }
+            open.Add(list);
+            List<string> items = new List<string>();
+            foreach (Data d in list) {
+                if (d == null) {
+                    items.Add(string.Empty);
+                } else if (d.type == TYPE.LIST) {
+                    // Passes the same record down, so a cycle through any depth is caught.
+                    items.Add(ListToString(d.list_val, open));
+                } else {
                     items.Add(d.GetString());
                 }
-                return "[" + string.Join(", ", items.ToArray()) + "]";
             }
-            return string.Empty;
+            open.RemoveAt(open.Count - 1);
+            return "[" + string.Join(", ", items.ToArray()) + "]";
         }
 
         // A value that is not a list gives a new empty list.
